The flow progress tests check each form only through WO-001 and mostly one filter at a time. Nothing shows that the status filter combines with the bill-number, source or department filters. Nothing checks the flow card or report entry for another order such as the suspended WO-002, or for a second line of the same order. Nothing shows that starting an order leaves the other orders alone, or that a repeated start keeps the first start time. The tests should cover these cases against the seeded data, with the flow card and report steps readable enough to reuse.

The suite seeds four orders with distinct states. WO-001 is started and has two plan lines. WO-002 is suspended, belongs to 二车间 and 二线, and has one 车 line. WO-003 has both a begin and an end time. WO-004 lies in April, outside the range that Open sets. The tests use only a small part of this data. The query test checks each status with an empty bill number, then the number filter under 全部 only, then the source and department pickers under 全部 only. So a query that drops the status once a number, source or department is set would still pass.

The flow card test and the report test both work on WO-001's 铣 line and nothing else. Each does its work inside an Answer lambda that reads a fixed set of cells or text boxes. Because that reading is written inline, checking a second order would mean copying the lambdas whole. I think that is why WO-002 and WO-001's 车 line never got their own cases.

I start by moving the reading code out of the lambdas. I put the grid reading of the card into a Steps function and the four header boxes into a Header function. The existing flow card test keeps its lambda, because it also picks a department on the card, but the lambda now calls these two helpers. The comment about skipping rows without a process id moves with the grid reading. For the plain case I add Card, which selects a plan line, answers the card form by reading steps and header and closing it, and calls dy_Click. The header comes back through an out parameter, copied from a local because a lambda cannot capture an out parameter.

Report gets the same treatment. It selects a line, registers an answer that reads the nine text boxes from a shared field list, types the quantity, calls bc_Click and closes, and then calls hb_Click, which opens the form that answer handles. The existing report test now calls it as Report(f, "WO-001", "铣", "35"). That test keeps every assertion it had, including the filled string with PP-1, 100.0000 and 4.0000 and the saved header and sub row. The helpers follow the file's current pattern of Select, then Ui.Answer, then Ui.Call, so they need nothing new from Ui or TestDb.

In the query test I add combined filters whose answers follow from the results already asserted. 开工 with "003" must be empty, because 开工 alone gives only WO-001's two lines, so WO-003 with its end time is not counted as started. 未完成 with "002" gives just "WO-002车". 全部 with "WO-004" must be empty, which shows that the date range still applies when the number matches exactly. After 二线 is picked, 挂起 gives "WO-002车" and 开工 gives nothing. After 一车间 is picked, 开工 gives WO-001's two lines, 挂起 gives nothing, and 未完成 again gives WO-001's two lines, since WO-003 is finished and WO-002 is in the other department. Each of these is the intersection of two sets that the test already pins down separately.

For the flow card I add two cases. The first opens the card from WO-001's 铣 line and again from its 车 line. It expects the same steps and header both times, and the steps must equal "10 车 车床组 40 20" and "20 铣 车床组 40 10". The existing comment says each step carries the order's day plan of 40, not a line's quantity. It also says the steps carry the routing's pack standards: 20 for 车 and 10 for 铣. So the card should be per order, and choosing the other line must not change it.

The second card case uses WO-002. Its only plan line is 车, but the material is the same, so the active routing R1 still has both steps. The day plan becomes WO-002's 20, giving "10 车 车床组 20 20" and "20 铣 车床组 20 10", with header "WO-002 轴 M1 T-01". This is the first check that the day plan follows the selected order and is not fixed to the seeded 40. If the card listed only steps that have plan lines, this case would show it.

For reports I first add WO-002's 车 line with quantity 12. PP-2 is in department 2 with group 1 and has one line: process 1, source 2, quantity 50 and 3 hours. So the filled string should be "二车间 甲班 轴 件 车 WO-002 PP-2 50.0000 3.0000". The header row should be "2 1 1 1 102 WO-002". The sub row should be 1, 0, 2, 12, 2, 1, that is process 车, no employee, source 2, quantity 12, plan 2, entry 1. In the existing WO-001 case the order and the plan line both carry source 1, and plan and order ids differ only in size. Here every linked id differs from WO-001's, so a report that kept a stale or hard-coded link would fail.

The second report case saves on both WO-001 lines, 车 with 60 and then 铣 with 35. The filled strings should differ only in the process and the hours: "一车间 甲班 轴 件 车 WO-001 PP-1 100.0000 8.0000" against the 铣 string with 4.0000. The existing test finds exactly one header row after one save. So two saves should give two header rows, both on order 101. The sub rows, ordered by HSourceEntryID, should read "1 0 1 60 1 1" and "2 0 1 35 1 2". This checks that HSourceEntryID follows the selected line and that the second save does not overwrite the first.

In the start test I add the check that the other orders are untouched. WO-003 keeps its begin time of 2026-03-03 08:00, and WO-004 still has no begin date, read with the same "as DateTime?" pattern used for 102. I then start WO-002 a second time and expect its begin date to equal the value stored by the first start. This is the same rule the file already states for WO-001 in the comment 已开工的任务单保留原开工时间.

The repeated start also adds a third message. I assert the three identical "计划单开工！" entries after the existing two-message assertion. That keeps the earlier check as it is and adds a stricter one after it. The test name already says started once, so the repeat fits this test better than a new one.

I chose to extract helpers rather than make the checks data-driven with Theory rows. The forms are opened through lambdas with side effects, and each case asserts different database rows, so InlineData rows would read worse than short Fact methods. I also avoid status values and control names that the file does not already use. Every combo item, handler and text box I touch already appears in this file, which keeps the new cases tied to the form as the tests already drive it.

Some edge cases matter. Select must still work after kg_Click and after a report form closes. The existing start test already selects again after kg_Click, and the report helper does not change the query grid. Report leaves the source and department text boxes alone, so Open's cleared filters stay in effect. Card and Report both select through the first visible column, as Select already does, so hidden cells are not a problem.

Finally, the file's opening comment describes Query and Select as the way the grid is driven. I add a sentence saying that Card and Report open the flow card and report entry for a selected plan line and read back what they show. That keeps the overview accurate for someone adding the next case.

@@ -4,7 +4,8 @@
  * three routings, of which only one is active and not deleted. Open fixes the date range, clears
  * carried-over source and department filters and runs a first query. Query and Select then drive
  * the grid by status, bill number and row, and dialogs are answered through Ui.Answer before the
- * handler that opens them.
+ * handler that opens them. Card and Report open the flow card and the report entry for a selected
+ * plan line and read back what the form shows.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,58 @@
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["任务单号"].Value.ToString() == billNo && r.Cells["工序"].Value.ToString() == proc).Cells[col];
         }
 
+        // 流转卡表体中有工序的行，每行为 "工序号 工序 设备 计划数 包装标准"
+        static string[] Steps(Form c)
+        {
+            // Only rows with a process id are read, so blank rows are ignored.
+            return Ui.Get<DataGridView>(c, "grdMain").Rows.Cast<DataGridViewRow>().Where(r => r.Cells[Sc_ProcessFlowCard.HProcIDCol].Value != null)
+                .Select(r => r.Cells[Sc_ProcessFlowCard.HProcNoCol].Value + " " + r.Cells[Sc_ProcessFlowCard.HProcNameCol].Value + " " +
+                    r.Cells[Sc_ProcessFlowCard.HEquipNameCol].Value + " " + r.Cells[Sc_ProcessFlowCard.HPlanQtyCol].Value + " " + r.Cells[Sc_ProcessFlowCard.HPackStdCol].Value).ToArray();
+        }
+
+        // 流转卡表头：任务单号、物料名称、物料代码、图号
+        static string Header(Form c)
+        {
+            return string.Join(" ", new[] { "txtHICMOBillNo", "txtHMaterID", "txtHMaterNumber", "txtHPicNo" }.Select(n => Ui.Get<TextBox>(c, n).Text));
+        }
+
+        // 选中计划行后打开流转卡，读出表体和表头后关闭
+        static string[] Card(Sc_ProcessFlowQuery f, string billNo, string proc, out string header)
+        {
+            Select(f, billNo, proc);
+            string[] steps = null;
+            string h = null;
+            Ui.Answer(c =>
+            {
+                Ui.Pump(400);
+                steps = Steps(c);
+                h = Header(c);
+                c.Close();
+            });
+            Ui.Call(f, "dy_Click");
+            header = h;
+            return steps;
+        }
+
+        static readonly string[] ReportFields = { "txtHDeptID", "txtHGroupID", "txtHMaterID", "txtHUnitID", "txtHProcID", "txtHICMOBillNo", "txtHInnerBillNo", "txtHPlanQty", "txtHSumTimes" };
+
+        // 选中计划行后打开工序汇报，读出带出的内容，填数量保存后关闭
+        static string Report(Sc_ProcessFlowQuery f, string billNo, string proc, string qty)
+        {
+            Select(f, billNo, proc);
+            string filled = null;
+            Ui.Answer(r =>
+            {
+                Ui.Pump(400);
+                filled = string.Join(" ", ReportFields.Select(n => Ui.Get<TextBox>(r, n).Text));
+                Ui.Get<TextBox>(r, "txtHQty").Text = qty;
+                Ui.Call(r, "bc_Click");
+                r.Close();
+            });
+            Ui.Call(f, "hb_Click");
+            return filled;
+        }
+
         [Fact]
         public void QueryFiltersByDateSourceDeptOrderAndStatus()
         {
@@ -106,10 +159,18 @@
             Assert.Equal(new[] { "WO-001车", "WO-001铣", "WO-002车" }, Query(f, "未完成"));
             // The number filter matches part of the bill number.
             Assert.Equal(new[] { "WO-003车" }, Query(f, "全部", "003"));
+            // Status and number combine: the finished WO-003 is not 开工 even when its number matches.
+            Assert.Empty(Query(f, "开工", "003"));
+            Assert.Equal(new[] { "WO-002车" }, Query(f, "未完成", "002"));
+            // An exact number does not bring back WO-004, which lies outside the date range.
+            Assert.Empty(Query(f, "全部", "WO-004"));
 
             Ui.Answer(Pick("二线"));
             Ui.Call(f, "cmdHSourceID_Click");
             Assert.Equal(new[] { "WO-002车" }, Query(f, "全部"));
+            // Source 二线 combines with the status: its only order is suspended and not started.
+            Assert.Equal(new[] { "WO-002车" }, Query(f, "挂起"));
+            Assert.Empty(Query(f, "开工"));
             // Only the text is cleared, and the next query is expected to show source 1 rows, so
             // clearing the text alone lifts the source filter.
             Ui.Get<TextBox>(f, "txtHSourceID").Text = "";
@@ -117,6 +178,10 @@
             Ui.Call(f, "cmdHDeptID_Click");
             // Department 一车间 keeps WO-001 and WO-003; WO-002 belongs to 二车间.
             Assert.Equal(new[] { "WO-001车", "WO-001铣", "WO-003车" }, Query(f, "全部"));
+            // Department 一车间 combines with the status: WO-003 is finished and WO-002 is elsewhere.
+            Assert.Equal(new[] { "WO-001车", "WO-001铣" }, Query(f, "开工"));
+            Assert.Empty(Query(f, "挂起"));
+            Assert.Equal(new[] { "WO-001车", "WO-001铣" }, Query(f, "未完成"));
             f.Close();
         }
 
@@ -130,11 +195,8 @@
             Ui.Answer(c =>
             {
                 Ui.Pump(400);
-                // Only rows with a process id are read, so blank rows are ignored.
-                steps = Ui.Get<DataGridView>(c, "grdMain").Rows.Cast<DataGridViewRow>().Where(r => r.Cells[Sc_ProcessFlowCard.HProcIDCol].Value != null)
-                    .Select(r => r.Cells[Sc_ProcessFlowCard.HProcNoCol].Value + " " + r.Cells[Sc_ProcessFlowCard.HProcNameCol].Value + " " +
-                        r.Cells[Sc_ProcessFlowCard.HEquipNameCol].Value + " " + r.Cells[Sc_ProcessFlowCard.HPlanQtyCol].Value + " " + r.Cells[Sc_ProcessFlowCard.HPackStdCol].Value).ToArray();
-                header = string.Join(" ", new[] { "txtHICMOBillNo", "txtHMaterID", "txtHMaterNumber", "txtHPicNo" }.Select(n => Ui.Get<TextBox>(c, n).Text));
+                steps = Steps(c);
+                header = Header(c);
                 Ui.Answer(Pick("二车间"));
                 Ui.Call(c, "cmdHDeptID_Click");
                 dept = Ui.Get<TextBox>(c, "txtHDeptID").Text + Ui.Get<TextBox>(c, "txtHDeptID").Tag;
@@ -153,21 +215,37 @@
         }
 
         [Fact]
+        public void FlowCardIsPerOrderNotPerPlanLine()
+        {
+            Sc_ProcessFlowQuery f = Open();
+            string fromMill, fromTurn;
+            string[] mill = Card(f, "WO-001", "铣", out fromMill);
+            string[] turn = Card(f, "WO-001", "车", out fromTurn);
+            // Either plan line of WO-001 opens the same card: the routing steps with the order's day plan.
+            Assert.Equal(mill, turn);
+            Assert.Equal(fromMill, fromTurn);
+            Assert.Equal(new[] { "10 车 车床组 40 20", "20 铣 车床组 40 10" }, turn);
+            f.Close();
+        }
+
+        [Fact]
+        public void FlowCardForSuspendedOrderListsWholeRoutingWithItsDayPlan()
+        {
+            Sc_ProcessFlowQuery f = Open();
+            string header;
+            string[] steps = Card(f, "WO-002", "车", out header);
+            // WO-002 has only a 车 plan line, yet the card lists both steps of the active routing R1
+            // with WO-002's own day plan of 20.
+            Assert.Equal(new[] { "10 车 车床组 20 20", "20 铣 车床组 20 10" }, steps);
+            Assert.Equal("WO-002 轴 M1 T-01", header);
+            f.Close();
+        }
+
+        [Fact]
         public void ReportOpensFilledFromPlanLineAndSaves()
         {
             Sc_ProcessFlowQuery f = Open();
-            Select(f, "WO-001", "铣");
-            string filled = null;
-            Ui.Answer(r =>
-            {
-                Ui.Pump(400);
-                filled = string.Join(" ", new[] { "txtHDeptID", "txtHGroupID", "txtHMaterID", "txtHUnitID", "txtHProcID", "txtHICMOBillNo", "txtHInnerBillNo", "txtHPlanQty", "txtHSumTimes" }
-                    .Select(n => Ui.Get<TextBox>(r, n).Text));
-                Ui.Get<TextBox>(r, "txtHQty").Text = "35";
-                Ui.Call(r, "bc_Click");
-                r.Close();
-            });
-            Ui.Call(f, "hb_Click");
+            string filled = Report(f, "WO-001", "铣", "35");
             // The form is filled from the selected 铣 plan line: plan bill PP-1 as the inner
             // number, plan quantity 100 and that line's 4 hours.
             Assert.Equal("一车间 甲班 轴 件 铣 WO-001 PP-1 100.0000 4.0000", filled);
@@ -181,6 +259,36 @@
         }
 
         [Fact]
+        public void ReportOnSuspendedOrderTakesItsOwnPlanLine()
+        {
+            Sc_ProcessFlowQuery f = Open();
+            string filled = Report(f, "WO-002", "车", "12");
+            // 二车间's plan PP-2: plan quantity 50 and 3 hours on its single 车 line.
+            Assert.Equal("二车间 甲班 轴 件 车 WO-002 PP-2 50.0000 3.0000", filled);
+            var m = TestDb.Query("select HDeptID, HGroupID, HMaterID, HUnitID, HICMOInterID, HICMOBillNo from Sc_ProcessReportMain").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal("2 1 1 1 102 WO-002", string.Join(" ", m.ItemArray));
+            // source 2, plan line PP-2 / 1
+            var s = TestDb.Query("select HProcID, HEmpID, HSourceID, HQty, HSourceInterID, HSourceEntryID from Sc_ProcessReportSub").Rows[0];
+            Assert.Equal(new[] { 1L, 0L, 2L, 12L, 2L, 1L }, s.ItemArray.Select(Convert.ToInt64).ToArray());
+            f.Close();
+        }
+
+        [Fact]
+        public void ReportsOnBothLinesOfOneOrderLinkEachLine()
+        {
+            Sc_ProcessFlowQuery f = Open();
+            // The two lines of PP-1 differ in process and hours only.
+            Assert.Equal("一车间 甲班 轴 件 车 WO-001 PP-1 100.0000 8.0000", Report(f, "WO-001", "车", "60"));
+            Assert.Equal("一车间 甲班 轴 件 铣 WO-001 PP-1 100.0000 4.0000", Report(f, "WO-001", "铣", "35"));
+            // Each save is its own bill on order 101.
+            Assert.Equal(new[] { 101L, 101L }, TestDb.Query("select HICMOInterID from Sc_ProcessReportMain").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray());
+            string[] rows = TestDb.Query("select HProcID, HEmpID, HSourceID, HQty, HSourceInterID, HSourceEntryID from Sc_ProcessReportSub order by HSourceEntryID").Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join(" ", r.ItemArray.Select(Convert.ToInt64))).ToArray();
+            Assert.Equal(new[] { "1 0 1 60 1 1", "2 0 1 35 1 2" }, rows);
+            f.Close();
+        }
+
+        [Fact]
         public void StartMarksOrderStartedOnce()
         {
             Sc_ProcessFlowQuery f = Open();
@@ -193,6 +301,15 @@
             Assert.NotNull(TestDb.Scalar("select HBeginDate from Sc_ICMOBillStatus_Tmp where HInterID=102") as DateTime?);
             // 已开工的任务单保留原开工时间
             Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 0), TestDb.Scalar("select HBeginDate from Sc_ICMOBillStatus_Tmp where HInterID=101"));
+            // 其他任务单不受影响：已完工的保留开工时间，四月的仍未开工
+            Assert.Equal(new DateTime(2026, 3, 3, 8, 0, 0), TestDb.Scalar("select HBeginDate from Sc_ICMOBillStatus_Tmp where HInterID=103"));
+            Assert.Null(TestDb.Scalar("select HBeginDate from Sc_ICMOBillStatus_Tmp where HInterID=104") as DateTime?);
+            // Starting WO-002 a second time keeps the time set by the first start.
+            object first = TestDb.Scalar("select HBeginDate from Sc_ICMOBillStatus_Tmp where HInterID=102");
+            Select(f, "WO-002", "车");
+            Ui.Call(f, "kg_Click");
+            Assert.Equal(first, TestDb.Scalar("select HBeginDate from Sc_ICMOBillStatus_Tmp where HInterID=102"));
+            Assert.Equal(new[] { "计划单开工！", "计划单开工！", "计划单开工！" }, Ui.Messages);
             f.Close();
         }
 
